When the HART-IP device stand-in ends by itself during a screen test, the test only sees that expected lines never arrive, and stopping the device gives no cause. A device that has ended should fail the test promptly at start-up, while an answer is awaited, and at the final stop. The failure should give the exit code and the lines the device printed, so the real cause is visible.

StartDevice and DeviceAnswered learn about the device stand-in only through the lines it prints. StartDevice waits until deviceLines holds at least one entry, and DeviceAnswered asks whether any entry begins with a given text. Neither looks at the process itself. If the process has ended, both conditions simply stay false, and a wait on them probably goes on polling until its time limit. Stop then calls Kill on a process that is already gone. Depending on the runtime, that either throws an exception that says nothing of the cause or passes over the early end in silence.

I want one check that knows the process and the printed lines, used in the three places where the device's state matters. The process goes into a field that StartDevice sets before its first wait, because DeviceAnswered takes only the text to look for and the tests should keep calling it that way. The alternative is passing the process into every question about an answer, which burdens each call without telling the reader anything new. Stop needs the collected lines for its message, so it becomes an instance method; its signature is otherwise the same, and the tests calling it should be instance methods, as xUnit tests here normally are.

Take a device that exits with code 1 before printing anything. Today the count stays 0 and the start-up condition is false on every poll. With the check, the first poll after the exit fails with "the device stand-in ended with exit code 1, after printing:" and no lines following. Now take one that prints a single start line, runs, and exits with code 3 before it logs "command 156 ". Today DeviceAnswered returns false each time it is asked. With the check, the next question fails with exit code 3 and that start line in the message. While the device runs, both conditions give the results they give now.

The output arrives asynchronously, so the process can be gone while its last lines are still being read. The check therefore calls WaitForExit without a timeout before it builds the message, since that overload also waits for the redirected output to finish. This has to happen outside the lock on deviceLines, because the output handler takes the same lock and the two would otherwise block each other.

Stop must not merely skip Kill for an ended process: a device that crashes in the last step of a test could then go unnoticed. It runs the check first, so an early end is still a failure, now with its cause. When an awaited answer has already failed for that reason, Stop repeats the same explanation instead of covering it with an unrelated one. What a test should pin down is the exit code and printed lines in the message; that would need a device argument known to make it exit, which still has to be checked.

@@ -25,6 +25,7 @@
     {
         private readonly List<string> log = new List<string>();
         private readonly List<string> deviceLines = new List<string>();
+        private Process startedDevice; // the test's device stand-in, set by StartDevice
 
         private static string Output(string file)
         {
@@ -37,20 +38,41 @@
             var process = Process.Start(new ProcessStartInfo(Output("HartIpDevice.exe"), args) { UseShellExecute = false, RedirectStandardOutput = true });
             process.OutputDataReceived += (sender, e) => { lock (this.deviceLines) if (e.Data != null) this.deviceLines.Add(e.Data); };
             process.BeginOutputReadLine();
-            Until(() => { lock (this.deviceLines) return this.deviceLines.Count > 0; });
+            this.startedDevice = process;
+            Until(() => { AssertDeviceRuns(); lock (this.deviceLines) return this.deviceLines.Count > 0; });
             return process;
         }
 
+        /// <summary>Fails the test when the device stand-in has ended by itself, with its exit code and the lines it
+        /// printed: nothing the test waits for from it can come any more.</summary>
+        private void AssertDeviceRuns()
+        {
+            if (!this.startedDevice.HasExited)
+            {
+                return;
+            }
+            this.startedDevice.WaitForExit();   // also waits for the lines still being read; outside the lock their handler takes
+            lock (this.deviceLines)
+            {
+                Assert.False(this.startedDevice.HasExited, "the device stand-in ended with exit code " + this.startedDevice.ExitCode
+                    + ", after printing:\n" + string.Join("\n", this.deviceLines));
+            }
+        }
+
+        /// <summary>Whether the device printed a line with this start; fails the test when the device has ended.</summary>
         private bool DeviceAnswered(string start)
         {
+            AssertDeviceRuns();
             lock (this.deviceLines)
             {
                 return this.deviceLines.Any(line => line.StartsWith(start));
             }
         }
 
-        private static void Stop(Process process)
-        {
+        /// <summary>Stops the device stand-in, which must have run until now.</summary>
+        private void Stop(Process process)
+        {
+            AssertDeviceRuns();
             process.Kill();
             process.WaitForExit();
             process.Dispose();
